When no control schemes exist, the control scheme modal fails with bare exceptions: opening the settings tab, adding a control, or changing blend, type, capture or pre/post-recording behavior breaks without saying why. A control map deleted along with the last scheme can fail the same way. Dropdown positions that match no setting are swallowed silently, and the scheme type one still announces a change. Refused actions should leave schemes untouched, send no change event and log a warning that says what was refused and why, and the modal should show its true state. Valid use must behave as before.

The comment on GetControlScheme already admits the weakness: the fallback order ends in null, and the setters dereference the result on the assumption that at least one scheme exists. That assumption is never checked where it matters. SetBlend writes blendInOut straight onto whatever comes back, and the type, capture and pre/post-recording setters do the same inside their switch cases. With no schemes, each of them ends in a null reference exception that says nothing about the cause, which is simply that there is nothing to edit yet.

AddControl is the oddest of these. It asks whether GetControlScheme gives a scheme, and when it does not, it takes controlSchemes[0]. Yet the fallback order has already tried the first scheme before giving null, so the else branch only runs when the list has no usable first entry. With an empty list it throws an index exception. It looks like a safety net, but it only swaps one uninformative failure for another.

ShowSettingsTab has the same gap in a different form. It switches the panels and then hands the result of GetControlScheme to UpdateSettings without a check. UpdateSettings fills the controls from a scheme's fields, so null cannot work there. I leave the tab switch alone and make only the filling conditional, because the tab itself is harmless and the settings are probably filled again whenever a scheme is created.

The second half of the problem is the integer that arrives from the dropdowns. SetPrePostBehavior has no default case, so an unknown position does nothing and says nothing. SetCaptureBehavior returns silently. SetControlSchemeType leaves the type alone but still sends its event, as its own comment states, so listeners hear of a change that never happened. In all three the dropdown can be left on an option the scheme does not hold, which is exactly the mismatch someone adding an option in the scene would need to be told about.

I want one way of refusing an action for lack of a scheme, so I add a private TryGetSchemeFor that takes a short description of the action and hands the scheme out. When there is none, it logs a warning built from that description, refreshes the warning view and the selection dropdown, and returns false. The callers then read as a single early return, and the text tells a developer both what was attempted and what to do about it.

The alternative is to have GetControlScheme throw a descriptive exception itself. I reject that because null is a legitimate answer for some callers: the handler for a changed active scheme carries a comment about the case where no scheme is left. An empty modal is a normal state, not a corrupt one, and an exception out of a UI callback would still leave the view as it was. Wrapping the setters in try and catch is worse, since it would also hide real faults inside the scheme.

For an unknown dropdown position I add RejectOption, which logs the setting, the value and the name of the scheme that keeps its current choice, and then calls UpdateSettings for that scheme. That call is the useful part, because it puts the dropdown back on the stored value. UpdateSettings probably moves the controls without firing their callbacks, so the refusal should not loop back into the setter; that is worth confirming when testing.

Take SetBlend(true) with no schemes. Under the present lines GetControlScheme() gives null and the assignment to blendInOut throws at once. Under the new lines TryGetSchemeFor logs "Cannot change blending: there are no control schemes. Create one first.", refreshes the view and returns false, and SetBlend returns before it touches any row. With a scheme present, the same call sets blendInOut to true and hides the pre/post-recording row, as it does today.

Take SetControlSchemeType(2) on a scheme whose type is LiveAnimation. Today neither case matches, the type stays LiveAnimation, nothing is logged and the event goes out anyway. With the change, the default case warns that option 2 is not a known scheme type, the settings are refreshed from the scheme, and the method returns before the event. Values 0 and 1 follow the same cases with the same row visibility and still reach SendEvent.

SetCaptureBehavior already returns early for unknown values, so only the warning and the refresh are new there. SetPrePostBehavior sends no event even for valid values, and I keep it that way. Whether it ought to announce its change is a separate question, and altering it here would give listeners something they do not get today for perfectly valid input.

The deleted-map event needs different treatment. Once the cell is destroyed and taken out of spawnedCells, the handler asks the current scheme for its control maps. If the map goes away because the last scheme is being removed, the current scheme may already be null, depending on the order in which the manager does its work, which still has to be checked. Nobody did anything wrong in that case, so I log nothing and only call UpdateWarningView. When a scheme remains, the empty-scheme warning depends on the map count exactly as before.

In the setters I also read the scheme once into a local instead of calling GetControlScheme for every access. The point is that the check and the writes concern the same object; a check on one call followed by a write through another would be a weaker promise. The scheme chosen does not change, because TryGetSchemeFor gets it from GetControlScheme and so keeps the fallback from active scheme to first scheme.

Existing callers keep what they have. The scene test creates a scheme and then calls AddControl, which still passes the current scheme to BeginAddControl. All public signatures stay the same, so handlers wired up in the scene keep working. I use a warning rather than an error because the modal recovers fully, and because an unexpected error log can fail a Unity test run while a warning does not.

Tests should cover both refusals. With an empty manager, AddControl, ShowSettingsTab, SetBlend and the three dropdown setters should return without throwing and log a warning naming the action. With one scheme, position 2 for the type and position 3 for the capture behavior should leave the scheme unchanged and send no event, while every valid position still stores its value. A last check deletes a shown map when no scheme is left and expects the cell to go without an exception. The comments on GetControlScheme, SetPrePostBehavior and SetControlSchemeType describe the old behavior, so they are reworded to match.

@@ -102,8 +102,34 @@
     private Dictionary<ILiveControlMap, ControlSchemeMapCell> spawnedCells = new Dictionary<ILiveControlMap, ControlSchemeMapCell>();
 
     /// <summary>
-    /// Fallback order is active scheme, then first scheme, then null; the setters below dereference
-    /// the result and so assume at least one scheme exists.
+    /// For actions that need a scheme to work on. With no schemes it logs which action was refused,
+    /// brings up the empty view and returns false.
+    /// </summary>
+    private bool TryGetSchemeFor(string action, out ControlScheme scheme) {
+        scheme = GetControlScheme();
+        if (scheme != null) {
+            return true;
+        }
+
+        Debug.LogWarning("Cannot " + action + ": there are no control schemes. Create one first.");
+        UpdateWarningView();
+        UpdateSelectionOptions(null);
+        return false;
+    }
+
+    /// <summary>
+    /// For a dropdown position that matches no setting. UpdateSettings puts the dropdown back on
+    /// the value the scheme still holds.
+    /// </summary>
+    private void RejectOption(string setting, int value, ControlScheme scheme) {
+        Debug.LogWarning("Option " + value + " is not a known " + setting
+            + "; control scheme \"" + scheme.name + "\" keeps its current one.");
+        UpdateSettings(scheme);
+    }
+
+    /// <summary>
+    /// Fallback order is active scheme, then first scheme, then null when there are no schemes; the
+    /// editing actions below get theirs through TryGetSchemeFor, which handles the null.
     /// </summary>
     private ControlScheme GetControlScheme() {
         if (ControlSchemeManager.Instance.activeControlScheme != null) {
@@ -150,7 +176,9 @@
         settingsTab.SetActive(true);
         settingsTabNose.SetActive(true);
 
-        UpdateSettings(GetControlScheme());
+        if (TryGetSchemeFor("show the scheme settings", out ControlScheme scheme)) {
+            UpdateSettings(scheme);
+        }
     }
 
     /// <summary>
@@ -360,11 +388,8 @@
 
 
     public void AddControl() {
-        ControlScheme scheme = null;
-        if (GetControlScheme() != null) {
-            scheme = GetControlScheme();
-        } else {
-            scheme = ControlSchemeManager.Instance.controlSchemes[0];
+        if (!TryGetSchemeFor("add a control", out ControlScheme scheme)) {
+            return;
         }
 
         ControlSchemeManager.Instance.BeginAddControl(scheme);
@@ -375,12 +400,16 @@
     /// shows it with the stored behavior selected.
     /// </summary>
     public void SetBlend(bool blend) {
-        GetControlScheme().blendInOut = blend;
-        if (GetControlScheme().blendInOut) {
+        if (!TryGetSchemeFor("change blending", out ControlScheme scheme)) {
+            return;
+        }
+
+        scheme.blendInOut = blend;
+        if (scheme.blendInOut) {
             schemePrePostRecordingParent.SetActive(false);
         }else {
             schemePrePostRecordingParent.SetActive(true);
-            switch (GetControlScheme().SchemePrePostRecordingBehavior) {
+            switch (scheme.SchemePrePostRecordingBehavior) {
                 case ControlScheme.PrePostRecordingBehavior.ShowInput:
                     schemePrePostRecordingDropdown.SetValueWithoutNotify(0);
                     break;
@@ -395,42 +424,56 @@
 
     /// <summary>
     /// 0 is ShowInput and 1 is PlayAnimation, matching the dropdown order in UpdateSettings; other
-    /// values change nothing.
+    /// values are refused with a warning and leave the scheme as it is.
     /// </summary>
     public void SetPrePostBehavior(int value) {
+        if (!TryGetSchemeFor("change the pre/post-recording behavior", out ControlScheme scheme)) {
+            return;
+        }
+
         switch (value) {
             case 0:
-                GetControlScheme().SetPrePostRecordingBehavior(ControlScheme.PrePostRecordingBehavior.ShowInput);
+                scheme.SetPrePostRecordingBehavior(ControlScheme.PrePostRecordingBehavior.ShowInput);
                 break;
             case 1:
-                GetControlScheme().SetPrePostRecordingBehavior(ControlScheme.PrePostRecordingBehavior.PlayAnimation);
+                scheme.SetPrePostRecordingBehavior(ControlScheme.PrePostRecordingBehavior.PlayAnimation);
+                break;
+            default:
+                RejectOption("pre/post-recording behavior", value, scheme);
                 break;
         }
     }
 
     /// <summary>
     /// LiveAnimation restores the blend and start rows and shows pre/post-recording only when blend
-    /// is off; Snapshot hides all three. Other values leave the type unchanged but still send the
-    /// event.
+    /// is off; Snapshot hides all three. Other values are refused with a warning, leave the type
+    /// unchanged and send no event.
     /// </summary>
     public void SetControlSchemeType(int value) {
+        if (!TryGetSchemeFor("change the scheme type", out ControlScheme scheme)) {
+            return;
+        }
+
         switch (value) {
             case 0:
-                GetControlScheme().controlSchemeType = ControlScheme.ControlSchemeType.LiveAnimation;
+                scheme.controlSchemeType = ControlScheme.ControlSchemeType.LiveAnimation;
                 schemeBlendParent.SetActive(true);
                 schemeWhenStartParent.SetActive(true);
-                if (GetControlScheme().blendInOut) {
+                if (scheme.blendInOut) {
                     schemePrePostRecordingParent.SetActive(false);
                 } else {
                     schemePrePostRecordingParent.SetActive(true);
                 }
                 break;
             case 1:
-                GetControlScheme().controlSchemeType = ControlScheme.ControlSchemeType.Snapshot;
+                scheme.controlSchemeType = ControlScheme.ControlSchemeType.Snapshot;
                 schemeBlendParent.SetActive(false);
                 schemeWhenStartParent.SetActive(false);
                 schemePrePostRecordingParent.SetActive(false);
                 break;
+            default:
+                RejectOption("scheme type", value, scheme);
+                return;
         }
 
         EventsManager.Instance.SendEvent(
@@ -438,17 +481,22 @@
     }
 
     public void SetCaptureBehavior(int value) {
+        if (!TryGetSchemeFor("change the capture behavior", out ControlScheme scheme)) {
+            return;
+        }
+
         switch (value) {
             case 0:
-                GetControlScheme().captureBehavior = ControlScheme.CaptureBehavior.OnEnterRecord;
+                scheme.captureBehavior = ControlScheme.CaptureBehavior.OnEnterRecord;
                 break;
             case 1:
-                GetControlScheme().captureBehavior = ControlScheme.CaptureBehavior.OnFirstInput;
+                scheme.captureBehavior = ControlScheme.CaptureBehavior.OnFirstInput;
                 break;
             case 2:
-                GetControlScheme().captureBehavior = ControlScheme.CaptureBehavior.Rehersal;
+                scheme.captureBehavior = ControlScheme.CaptureBehavior.Rehersal;
                 break;
             default:
+                RejectOption("capture behavior", value, scheme);
                 return;
         }
 
@@ -467,7 +515,13 @@
             if (spawnedCells.ContainsKey(mapDeleted.controlMap)) {
                 GameObject.Destroy(spawnedCells[mapDeleted.controlMap].gameObject);
                 spawnedCells.Remove(mapDeleted.controlMap);
-                emptySchemeWarning.SetActive(GetControlScheme().GetControlMaps(true).Count == 0);
+                // The map may be deleted along with the last scheme, which leaves no maps to count.
+                ControlScheme scheme = GetControlScheme();
+                if (scheme == null) {
+                    UpdateWarningView();
+                } else {
+                    emptySchemeWarning.SetActive(scheme.GetControlMaps(true).Count == 0);
+                }
             }
         }else if (baseEvent is UIEvent_ActiveControlSchemeChanged) {
             // With no scheme left only the warning view is updated, since edit content needs a
